BoundsState can only say whether two snapshots are equal as a whole. When they differ, a caller cannot tell whether the offset, rectangle or margin moved, whether a style declaration was swapped, or whether a header, footer or border property set changed, unless it compares the members itself.

Let callers ask separately whether two snapshots agree in their geometry, in their styles and in their property sets, so that they can react only to the kind of change that happened. Whole-snapshot equality and hash codes must give the same results as today.

Today Equals joins eight member comparisons with && and returns a single bool. That is enough to decide whether anything changed, but the answer drops the most useful detail. A false result can mean that the offset moved, that Start refers to a different declaration, or that Footer holds another property set, and the caller has no way to tell these cases apart. For a type whose job is to hold a snapshot of layout bounds, that distinction matters, because a moved rectangle and a replaced border property set probably call for different follow-up work.

The members divide naturally by type and purpose. The offset, the rectangle and the margin pair are numbers that describe position and size. Start and End are both style declarations. Header, Footer and Border are all property sets. I therefore want three questions, one per group: HasSameGeometry, HasSameStyles and HasSamePropertySets. Each takes the other snapshot and returns a bool, and each member belongs to exactly one group, so the three answers never overlap.

I considered a single method that returns a flags value naming every member that differs. It would say more, but it would have to compare all eight members on every call, and if Equals were built on it, Equals would no longer stop at the first mismatch. Leaving Equals alone beside such a method would mean two lists of the same eight members, which could drift apart when a ninth is added. With three bool methods, Equals becomes their conjunction. Each comparison is then written once, and && still stops at the first group that differs.

Take two snapshots that match in everything except the offset, 4 in one and 6 in the other. Under the present lines Equals returns false and says nothing more. Under the new lines Equals still returns false, while HasSameGeometry returns false and both HasSameStyles and HasSamePropertySets return true. If instead only Header differs, null on one side and a property set on the other, Equals is again false. This time HasSamePropertySets is the one that returns false, and the other two return true.

The rules for empty values have to carry over unchanged. The offset and the rectangle keep comparing as nullables, so two empty ones match and an empty one never matches a filled one. The reference-typed members keep going through the static object.Equals, so two nulls match and otherwise the member type's own Equals decides. Margin is a Tuple of two floats, which compares by its components, so two separate margin objects with the same numbers still count as the same geometry.

Regrouping does change the order in which Equals looks at members: bounds and margin now come before Start and End. Because the conditions are joined by &&, the order cannot affect the result as long as the member types' own Equals methods have no side effects and do not throw, which is probably true here. The order does matter for one comment, though. GetHashCode says that it folds members in the same order Equals checks them, and that would become false. The hash arithmetic should stay as it is, so I spell out the fold order in that comment instead of tying it to Equals.

Nothing else has to move. ElementNode5 reads a state, calls SetOffset and SetBounds, and assigns the public fields directly, and all of those members keep their names and types. The new methods are internal, like the existing accessors, and no caller has to use them. The type summary should mention the three groups, since that is where someone would look for this ability.

A test should start from two equal snapshots, change one member at a time, and check for all eight members that exactly one of the three methods turns false and that Equals turns false with it. It should also cover two default snapshots, for which all three methods and Equals return true, and two distinct Margin tuples with equal numbers. A last check should confirm that equal snapshots still give equal hash codes.

@@ -2,7 +2,9 @@
 /// Holds a snapshot of layout bounds, compared by value across all eight members: an optional
 /// offset and rectangle, start and end style declarations, header, footer and border property sets,
 /// and a margin pair. The copy constructor copies each member across, so the copy and its source
-/// refer to the same style, property-set and margin objects.
+/// refer to the same style, property-set and margin objects. The members fall into three groups,
+/// geometry, styles and property sets. Each group can also be compared on its own, which tells a
+/// caller what kind of member differs between two unequal snapshots.
 /// </summary>
 internal struct BoundsState : System.IEquatable<BoundsState>
 {
@@ -34,6 +36,33 @@
         Border = source.Border;
     }
 
+    /// <summary>
+    /// True when the offset, the rectangle and the margin pair all match the other snapshot's.
+    /// </summary>
+    internal bool HasSameGeometry(BoundsState other)
+    {
+        // Offset and bounds compare as nullables, so two empty ones are equal.
+        return GetOffset().Equals(other.GetOffset()) && GetBounds().Equals(other.GetBounds())
+                                                     && Equals(Margin, other.Margin);
+    }
+
+    /// <summary>
+    /// True when the start and end style declarations both match the other snapshot's.
+    /// </summary>
+    internal bool HasSameStyles(BoundsState other)
+    {
+        return Equals(Start, other.Start) && Equals(End, other.End);
+    }
+
+    /// <summary>
+    /// True when the header, footer and border property sets all match the other snapshot's.
+    /// </summary>
+    internal bool HasSamePropertySets(BoundsState other)
+    {
+        return Equals(Header, other.Header) && Equals(Footer, other.Footer)
+                                            && Equals(Border, other.Border);
+    }
+
     internal float? GetOffset()
     {
         return this._offset;
@@ -56,19 +85,16 @@
 
     public bool Equals(BoundsState other)
     {
-        // Offset and bounds compare as nullables, so two empty ones are equal. The reference-typed
+        // The three groups together cover all eight members. In each of them the reference-typed
         // members go through the static object.Equals, so two nulls match and otherwise the member
         // type's own Equals decides.
-        return GetOffset().Equals(other.GetOffset()) && Equals(Start, other.Start)
-                                                     && Equals(End, other.End)
-                                                     && GetBounds().Equals(other.GetBounds()) && Equals(Header, other.Header)
-                                                     && Equals(Footer, other.Footer) && Equals(Margin, other.Margin)
-                                                     && Equals(Border, other.Border);
+        return HasSameGeometry(other) && HasSameStyles(other) && HasSamePropertySets(other);
     }
 
     public override int GetHashCode()
     {
-        // Folds members in the same order Equals checks them: the running hash is multiplied by
+        // Folds members in the order offset, start, end, bounds, header, footer, margin, border,
+        // which is not the order Equals checks them in: the running hash is multiplied by
         // 397, then xored with the next member's hash. A null member, or an empty offset or
         // bounds, contributes 0.
         var hash = ((GetOffset().GetHashCode() * 397 ^ (Start != null ? Start.GetHashCode() : 0)) * 397
